After a memory read or write through TermProvider times out, its reply can still arrive and be taken as the answer to whatever is asked next. A write can then be reported as successful before the terminal has handled it, and a read can fail at once or return an earlier read's bytes. Every later call can stay one reply behind.

Each call should be settled only by its own reply. Signatures, the 25-second limit and failure after disposal stay; a call in flight at disposal may fail sooner. TermProvider itself need no longer be a subscriber.

TermProvider makes the terminal's queued reader and writer look synchronous. Each public method enqueues a request with `this` as the subscriber and then blocks in `WaitEvent` for up to 25 seconds. The callbacks leave their result in `_data` or `_writeFailed` and set the one `_event`. The header admits that this state is shared and that only one request may be outstanding at a time.

The trouble is that the class breaks that rule itself. When `WaitEvent` gives up, the method returns false, but the request is still in the terminal's hands and nothing here withdraws it. The caller is free to make another call, so two requests are now outstanding against one event and one result slot. An `AutoResetEvent` that is set while nobody waits stays set until the next wait consumes it.

Take a `ReadMemoryWithSize` call for 5 words that times out, with its reply arriving a moment later. That reply stores 10 payload bytes and sets the event. If the caller then runs `WriteWord(ADCBufIdx, 6)`, `WaitEvent` returns true immediately on the old signal, `_writeFailed` still holds false from before, and the method returns true although the terminal may not have touched the word yet. If the write is later refused, nobody hears of it from that call. Under the new code the late reply goes to the abandoned read, and `WriteWord` blocks until its own completion or its own timeout.

Reads suffer too. Suppose a second 5-word read starts after the late reply has landed. It clears `_data`, finds the event already set, and returns false with null at once. Its own reply then arrives with nobody waiting, or during a third read, which takes it as its own. In that last case 10 bytes match `words * 2`, so the third read reports success with data that belongs to the second request. The slip corrects itself only when some call happens to wait out a full timeout. CoeffsViewModel makes a 5-word read and continues when it fails, which is just the pattern that walks into this.

The cheapest idea is to reset the event and clear the fields before each `Add`. That covers a reply that lands between two calls, but not one that lands after the next call has begun waiting, and a slow terminal makes that case quite likely. The length check does not help either, because repeated reads of the same block have the same length.

Another idea is to pass a running number in place of the constant 1 and compare it in the callbacks, which do receive a `clientid`. That probably works, but it rests on the reader and writer echoing the value faithfully, and on their giving it no other meaning. I would rather lean on the one thing the present code already depends on: that the terminal calls back the subscriber it was given.

So the request itself becomes the subscriber. A small internal class, `TermRequest`, takes over the callbacks, the result fields, the event and the wait, and TermProvider creates one per call. Results cannot be mixed up because no field is shared between calls. The value 1 still goes to `Add`, so the terminal sees the same arguments apart from the subscriber object. A side benefit is that two overlapping calls on one provider no longer overwrite each other's result.

Lifetime needs some thought, since each request now owns a wait handle. I dispose it when the call returns, through `using`. A late callback then tries to set a disposed event, and `SetEvent` already turns such an exception into an Info log entry rather than letting it reach the terminal's thread. That is the right fate for an abandoned reply. The logger becomes static so that it is not looked up for every request.

Disposing the provider needs care, because today it disposes the shared event, and any call made afterwards enqueues its request and returns false straight away. With an event per request that would silently turn into a normal, successful call. A volatile `_disposed` field keeps the old answer: `WaitFor` does not wait if the provider is already closed, and it also discards a reply that comes in after closing. For a call in flight at that moment, the present waiter probably sits out the rest of its 25 seconds, since the callback can no longer signal it; the new one returns false as soon as its reply arrives. The request is still enqueued either way.

The two reads and the two writes each repeat the same enqueue and wait, so I put that into `Read` and `Write`, which take the finished `MemReaderInfo` or `MemWriterInfo`. The length checks stay in the public methods next to the sizes they compare: a 10-word block still needs exactly 20 bytes. `ReadMemoryIntoBlock` no longer copies the payload, because the array now belongs to that single request and no later reply can replace or reuse it. The comments about copying and about the shared state have to go with it.

TermProvider stops implementing `ISubscriber` and `ISubscriberWrite`. The view models that hold one use only the read and write methods and `Dispose`, so they compile unchanged. It still has to be checked that no other code passes a provider to the terminal as a subscriber, though that seems unlikely, since its callbacks only make sense for requests it has made itself.

A test should use a fake terminal queue that holds callbacks back. The main case lets a read time out, delivers its reply, starts a write, and checks that the write does not return until its own completion comes, and returns false when that completion is an error. A second case delivers the old reply while the next read of the same size is already waiting, and checks that only the new bytes are returned. Two more should pin down that a late callback throws nothing, and that a call after `Dispose` returns false without waiting.

@@ -1,9 +1,9 @@
 /*
  * Turns the terminal's queued memory reader and writer into blocking calls. Each method enqueues
- * one request with itself as the subscriber, then waits up to 25 seconds on a single
- * AutoResetEvent. The Handle and HandleError callbacks set that event after storing the result in
- * _data or _writeFailed. Because this state and the event are shared, only one request may be
- * outstanding at a time.
+ * one request with its own TermRequest as the subscriber, then waits up to 25 seconds on that
+ * request's AutoResetEvent. The Handle and HandleError callbacks set the event after storing the
+ * result in _data or _writeFailed. Nothing is shared between requests, so a reply that comes after
+ * its caller has given up cannot be taken for the answer to a later request.
  */
 using Melrevio.ARMLib.MemoryMap;
 using Melrevio.ARMLib.Terminals.TerminalE3;
@@ -15,19 +15,22 @@
 
 namespace Melrevio.ARMLib.ADCParamCalc
 {
-	public class TermProvider : ISubscriber, ISubscriberWrite, IDisposable
+	/// <summary>
+	/// One queued read or write and its outcome. It is used for a single request only; a reply that
+	/// comes after Dispose is logged and otherwise ignored.
+	/// </summary>
+	internal sealed class TermRequest : ISubscriber, ISubscriberWrite, IDisposable
 	{
 		private const int TimeoutResponse = 25000;
-		public readonly Terminal Term;
 		private byte[] _data;
 		private bool _writeFailed;
 		private readonly AutoResetEvent _event = new AutoResetEvent(false);
-		private readonly Logger _log = LogManager.GetLogger("Melrevio.ARM");
+		private static readonly Logger _log = LogManager.GetLogger("Melrevio.ARM");
 
-		public TermProvider(Terminal term)
-		{
-			Term = term;
-		}
+		// Null until a read reply arrives, and after a read error.
+		public byte[] Data { get { return _data; } }
+		public bool WriteFailed { get { return _writeFailed; } }
+
 		public void Handle(List<byte> data, MemReaderInfo memreaderinfo, int clientid)
 		{
 			// The first four bytes of each read response are dropped; the rest is the payload.
@@ -56,7 +59,7 @@
 			_writeFailed = true;
 			SetEvent();
 		}
-		private bool WaitEvent()
+		public bool WaitEvent()
 		{
 			try
 			{
@@ -80,44 +83,72 @@
 				_log.Info(ex.Message);
 			}
 		}
+		public void Dispose()
+		{
+			_event.Dispose();
+		}
+	}
+
+	public class TermProvider : IDisposable
+	{
+		public readonly Terminal Term;
+		private volatile bool _disposed;
+
+		public TermProvider(Terminal term)
+		{
+			Term = term;
+		}
+		private bool WaitFor(TermRequest request)
+		{
+			// Once the provider is disposed no reply counts, and later calls do not wait at all.
+			return !_disposed && request.WaitEvent() && !_disposed;
+		}
+		private bool Read(MemReaderInfo info, out byte[] data)
+		{
+			using(var request = new TermRequest())
+			{
+				Term.MemoryReader.Add(info, request, 1);
+				var res = WaitFor(request);
+				data = request.Data;
+				return res;
+			}
+		}
+		private bool Write(MemWriterInfo info)
+		{
+			using(var request = new TermRequest())
+			{
+				Term.MemoryWriter.Add(info, request, 1);
+				return WaitFor(request) && !request.WriteFailed;
+			}
+		}
 		public bool ReadMemoryIntoBlock(int bufIdx, out byte[] data)
 		{
-			_data = null;
 			var block = Term.MemMapManager[bufIdx];
-			Term.MemoryReader.Add(new MemReaderInfo(block.Address, block.Size, 0, null), this, 1);
-			var res = WaitEvent();
-			data = _data != null ? _data.ToArray() : null;
+			var res = Read(new MemReaderInfo(block.Address, block.Size, 0, null), out data);
 			// Block sizes count 16-bit words, so success needs exactly Size * 2 bytes; a 10-word
-			// block must return 20 bytes. The caller gets a copy of the payload, or null.
-			return res && _data != null && _data.Length == block.Size * 2;
+			// block must return 20 bytes.
+			return res && data != null && data.Length == block.Size * 2;
 		}
 		public bool ReadMemoryWithSize(int bufIdx, out byte[] data, int words)
 		{
-			_data = null;
 			var block = Term.MemMapManager[bufIdx];
-			Term.MemoryReader.Add(new MemReaderInfo(block.Address, words, 0, null), this, 1);
-			var res = WaitEvent();
-			// Unlike ReadMemoryIntoBlock, this hands out the payload array itself rather than a
-			// copy.
-			data = _data;
-			return res && _data != null && _data.Length == words * 2;
+			var res = Read(new MemReaderInfo(block.Address, words, 0, null), out data);
+			return res && data != null && data.Length == words * 2;
 		}
 		public bool WriteMemoryLaddr(int bufIdx, byte[] data)
 		{
 			var block = Term.MemMapManager[bufIdx];
 			// The word count passed on is half the byte length.
-			Term.MemoryWriter.Add(new MemWriterInfo(block.Address, data.Length / 2, data.ToList(), 0, null), this, 1);
-			return WaitEvent() && !_writeFailed;
+			return Write(new MemWriterInfo(block.Address, data.Length / 2, data.ToList(), 0, null));
 		}
 		public bool WriteWord(int bufIdx, int data)
 		{
 			var block = Term.MemMapManager[bufIdx];
-			Term.MemoryWriter.Add(new MemWriterInfo(block.Address, 1, BitConverter.GetBytes((ushort)data).ToList(), 0, null), this, 1);
-			return WaitEvent() && !_writeFailed;
+			return Write(new MemWriterInfo(block.Address, 1, BitConverter.GetBytes((ushort)data).ToList(), 0, null));
 		}
 		public void Dispose()
 		{
-			_event.Dispose();
+			_disposed = true;
 		}
 	}
 }
